The village farm decides whether a carrot or turnip plot is bare by looking only for that slot's own crop prefab. Anything else growing there is ignored, so an onion a player sowed on the plot, or a crop that has ripened into a different object, does not stop the farm from planting straight on top of it. A plot should count as taken while any crop, growing or ripe, stands on it, and its bare-plot wait should start afresh once it is cleared. Crops belonging to a neighbouring slot must not block a plot, and stored plot days must keep working.

The question the farm asks about each plot is too narrow. For every carrot or turnip slot it computes a spot from the hearth's position and yaw, then calls HasPrefabNear with the hash of that one slot's prefab and a radius of 0.8. HasPrefabNear skips every ZDO whose prefab hash differs. So growing really means "this exact prefab is here", while the rest of the loop treats its opposite as "this plot is bare".

Those two meanings part ways in two situations. The first is a player using an empty slot for something else: the other crop has another hash, so the slot looks bare and is replanted through it. The second is ripening. In this game a plant that finishes growing is replaced by a different object, which the Plant component lists in m_grownPrefabs. If the layout's prefab is the growing stage, which is probably so though I have to check it, a ripe carrot nobody has picked reads as an empty plot too.

Take the slot the comment uses, (8, -11) at yaw 0, with the hearth at the origin, so the spot is (8, 0, -11). Put a player's onion at x 8.3, z -11.4. The offsets are 0.3 and 0.4, the squared distance is 0.25, and the squared radius is 0.64, so it is well inside the plot. Today the hash comparison rejects it before the distance is even measured, and growing is false. Following the trace in the comment, day 10 stores 10, day 11 keeps it, and day 12 sets replant, so SpawnPiece puts a carrot half a metre from the onion.

With the new rule the same onion is found among the crops near the hearth, 0.25 is within 0.64, no other slot is closer, and growing is true. The trace says that a tick which sees the crop keeps -1, so nothing is planted. When the onion is harvested and the plot is really empty, the next tick records that day and the usual wait runs from there. That is the fresh start I want, and it comes from NextPlotState without touching the rules class.

The main design question is what counts as a crop. Treating any ZDO within the radius as an occupant is tempting because it is one condition less, but it is wrong: a dropped item, a passing animal or a fence post would all hold a plot. A fence is the worst of these, since the camp layout may well place pieces near its own plots, and those slots would then never be replanted.

A fixed list of crop names would avoid that but goes stale with every crop the game or another mod adds. The game already knows the answer: whatever can be planted carries a Plant component, and its m_grownPrefabs say what it turns into. So I collect the hashes of both from the scene's prefab list. This leaves out loose stones and branches, which a check for anything pickable would have caught. It does include planted trees and what they grow into, which is right, because a tree on the spot is no place for a turnip.

I gather those hashes once, the first time they are needed, and keep them in a set. By then Tick's work has a scene to read from, because the loop already resolves prefabs through ZNetScene.instance. If the set is empty it is simply tried again at the next tick, and until then the farm falls back on the own-prefab check it has today.

Widening the check brings a new danger, which is neighbouring slots. The old lookup could not confuse a carrot with a turnip, but "any crop within 0.8" can. Suppose a carrot slot and a turnip slot lie 0.6 apart and only the carrot is standing, exactly on its own spot. Its squared distance to the turnip spot is 0.36, inside 0.64, so a plain radius test would call the turnip plot taken for as long as the carrot stands. I do not want the fix to depend on how far apart the layout puts its rows.

So a crop of another kind holds only the slot it is nearest to. In that example the carrot is at distance 0 from its own slot, which is less than 0.36, so the turnip plot stays bare and is replanted as now. If a crop sits exactly between two slots, neither is strictly closer and it holds both; not planting is the safer error. The comparison skips the slot being judged, so rounding can never make a slot count as closer than itself.

The slot's own prefab keeps the existing rule: anywhere within 0.8 counts, nearest or not. Applying the nearest test there as well would look tidier, but it could start replanting plots that are treated as growing today, and nobody needs that difference. The new answer is therefore the old one or the wider one, so the change can only hold back a planting, never cause an extra one at the same moment.

Judging nearness needs every slot's spot before any slot is decided, which the single loop cannot offer because it computes each spot as it goes. I split it: first resolve the crop slots with their layout index, prefab and spot, then decide each one. The resolving part keeps the same filters, the same yaw-only rotation and the same skip for a missing prefab. The layout index has to travel with the slot, because the position in the shorter list of crop slots is no longer the index that _plotKeys uses. Mixing those up would read and write another plot's stored day.

The stored data stays as it is. The keys are still picked by layout index, the values are still a day or -1, and the write still happens only when the value changes. A world saved with a plot marked bare since day 10 that has an onion on it gets that mark cleared at the first tick instead of a carrot. The component is added to the hearth prefab with a plain AddComponent and a test looks it up there by type; neither needs anything new from it.

The distance sum now has three users, so it moves into one small helper that still ignores height, for the slope reason the comment gives. As for cost, the snapshot is gone through once more to pick out crops, and only crops inside a plot's radius are compared with the other slots. At one pass every 30 seconds that is nothing to worry about.

Tests should pin down five cases. An onion at 0.25 squared distance keeps the plot from being replanted through day 12 and beyond. The ripe form of the slot's own crop does the same. Removing either one starts a full new wait. A standing carrot 0.6 from an empty turnip slot does not stop the turnip from being replanted. A stone or dropped item on the spot does not count. Player-built pieces on a plot remain ignored, as they are now; telling those from the camp's own pieces is a separate question.

@@ -2,6 +2,7 @@
  * Every 30 s, on the hearth's owner when that peer is the server, this takes one snapshot of the
  * ZDOs in the sectors around the hearth's zone. That snapshot serves two jobs: replanting the
  * carrot and turnip slots of VillageLayoutRules, and raising tamed, flagged boars at the pen.
+ * A slot is replanted only while no crop of any kind, growing or ripe, stands on it.
  * Per-plot empty-since days and the day of the last raised boar are stored on the hearth's ZDO, so
  * they persist with the hearth. Each decision uses the day index WorldDay derives from game time;
  * this class reads state, spawns objects and writes state back.
@@ -36,6 +37,23 @@
         /// must run after it is filled.
         /// </summary>
         private readonly List<ZDO> _nearby = new List<ZDO>(256);
+        /// <summary>
+        /// Horizontal distance in metres within which a crop stands on a plot.
+        /// </summary>
+        private const float PlotRadius = 0.8f;
+        /// <summary>
+        /// Prefab hashes of everything that can be planted and everything it grows into; learned
+        /// from the scene's prefabs on first use.
+        /// </summary>
+        private readonly HashSet<int> _cropHashes = new HashSet<int>();
+        /// <summary>
+        /// Positions of all crops in the current snapshot, whoever planted them.
+        /// </summary>
+        private readonly List<Vector3> _cropSpots = new List<Vector3>(64);
+        /// <summary>
+        /// The layout's crop slots, resolved again on each tick before any of them is judged.
+        /// </summary>
+        private readonly List<CropSlot> _slots = new List<CropSlot>(32);
         private ZNetView _view;
         private string[] _plotKeys;
 
@@ -87,41 +105,30 @@
             // Only the hearth's yaw is used, so layout offsets stay level even if the hearth is
             // tilted.
             Quaternion camp = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
-            for (int i = 0; i < VillageLayoutRules.Count; i++)
-            {
-                VillagePiecePlacement placement;
-                if (!VillageLayoutRules.TryGetPlacement(i, out placement)
-                    || (placement.Kind != VillagePieceKind.Carrot && placement.Kind != VillagePieceKind.Turnip))
-                {
-                    continue;
-                }
-
-                string prefab = VillageLayoutRules.PrefabFor(placement.Kind);
-                GameObject prefabObject = ZNetScene.instance.GetPrefab(prefab);
-                if (prefabObject == null)
-                {
-                    continue;
-                }
-
-                // Example: slot (8, -11) at yaw 0 lands at hearth + (8, 0, -11); at yaw 90 it
-                // lands at hearth + (-11, 0, -8).
-                Vector3 spot = transform.position + (camp * new Vector3(placement.X, 0f, placement.Z));
-                // Any ZDO of the crop's prefab within 0.8 m horizontally counts as the plot
-                // growing.
-                bool growing = HasPrefabNear(prefabObject.name.GetStableHashCode(), spot, 0.8f);
-                long observed = hearthZdo.GetLong(_plotKeys[i], -1L);
+            ResolveSlots(camp);
+            CollectCropSpots();
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                CropSlot slot = _slots[i];
+                // The slot's own crop anywhere within the plot radius counts as growing; any
+                // other crop counts only for the slot it stands nearest to.
+                bool growing = HasPrefabNear(slot.Prefab.name.GetStableHashCode(), slot.Spot, PlotRadius)
+                    || HoldsOtherCrop(i);
+                // Keys go by layout index, not by position in the list of crop slots.
+                string plotKey = _plotKeys[slot.LayoutIndex];
+                long observed = hearthZdo.GetLong(plotKey, -1L);
                 // Trace: a bare plot on day 10 with -1 stored gives 10; day 11 keeps 10; day 12
                 // sets replant and gives -1; the next tick sees the crop and keeps -1.
                 long updated = VillageFarmRules.NextPlotState(growing, observed, today, out bool replant);
                 if (replant)
                 {
-                    SpawnPiece(prefabObject, spot, camp);
+                    SpawnPiece(slot.Prefab, slot.Spot, camp);
                 }
 
                 // Writes only on change, so a steady plot costs no ZDO update each tick.
                 if (updated != observed)
                 {
-                    hearthZdo.Set(_plotKeys[i], updated);
+                    hearthZdo.Set(plotKey, updated);
                 }
             }
         }
@@ -202,15 +209,129 @@
                     continue;
                 }
 
-                // Only x and z are compared, so height differences on slopes do not hide a crop.
-                Vector3 offset = zdo.GetPosition() - spot;
-                if (((offset.x * offset.x) + (offset.z * offset.z)) <= radiusSq)
+                if (FlatDistanceSq(zdo.GetPosition(), spot) <= radiusSq)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Lists the layout's crop slots with their prefab and world position.
+        private void ResolveSlots(Quaternion camp)
+        {
+            _slots.Clear();
+            for (int i = 0; i < VillageLayoutRules.Count; i++)
+            {
+                VillagePiecePlacement placement;
+                if (!VillageLayoutRules.TryGetPlacement(i, out placement)
+                    || (placement.Kind != VillagePieceKind.Carrot && placement.Kind != VillagePieceKind.Turnip))
+                {
+                    continue;
+                }
+
+                GameObject prefab = ZNetScene.instance.GetPrefab(VillageLayoutRules.PrefabFor(placement.Kind));
+                if (prefab == null)
+                {
+                    continue;
+                }
+
+                // Example: slot (8, -11) at yaw 0 lands at hearth + (8, 0, -11); at yaw 90 it
+                // lands at hearth + (-11, 0, -8).
+                Vector3 spot = transform.position + (camp * new Vector3(placement.X, 0f, placement.Z));
+                _slots.Add(new CropSlot { LayoutIndex = i, Prefab = prefab, Spot = spot });
+            }
+        }
+
+        private void CollectCropSpots()
+        {
+            if (_cropHashes.Count == 0)
+            {
+                LearnCropHashes();
+            }
+
+            _cropSpots.Clear();
+            for (int i = 0; i < _nearby.Count; i++)
+            {
+                ZDO zdo = _nearby[i];
+                if (zdo != null && _cropHashes.Contains(zdo.GetPrefab()))
+                {
+                    _cropSpots.Add(zdo.GetPosition());
+                }
+            }
+        }
+
+        private void LearnCropHashes()
+        {
+            List<GameObject> prefabs = ZNetScene.instance.m_prefabs;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                Plant plant = prefabs[i] != null ? prefabs[i].GetComponent<Plant>() : null;
+                if (plant == null)
+                {
+                    continue;
+                }
+
+                _cropHashes.Add(prefabs[i].name.GetStableHashCode());
+                if (plant.m_grownPrefabs == null)
+                {
+                    continue;
+                }
+
+                // A ripe crop is a different prefab from the plant it grew from.
+                foreach (GameObject grown in plant.m_grownPrefabs)
+                {
+                    if (grown != null)
+                    {
+                        _cropHashes.Add(grown.name.GetStableHashCode());
+                    }
+                }
+            }
+        }
+
+        // True when a crop of any kind stands on the slot and no other slot is closer to it.
+        private bool HoldsOtherCrop(int slotNumber)
+        {
+            for (int i = 0; i < _cropSpots.Count; i++)
+            {
+                float distanceSq = FlatDistanceSq(_cropSpots[i], _slots[slotNumber].Spot);
+                if (distanceSq <= PlotRadius * PlotRadius && !HasCloserSlot(_cropSpots[i], slotNumber, distanceSq))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool HasCloserSlot(Vector3 crop, int slotNumber, float distanceSq)
+        {
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                // A crop exactly between two slots is closer to neither, so it holds both.
+                if (i != slotNumber && FlatDistanceSq(crop, _slots[i].Spot) < distanceSq)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Only x and z are compared, so height differences on slopes do not hide a crop.
+        private static float FlatDistanceSq(Vector3 a, Vector3 b)
+        {
+            Vector3 offset = a - b;
+            return (offset.x * offset.x) + (offset.z * offset.z);
+        }
+
+        // One crop slot of the layout, placed in the world.
+        private struct CropSlot
+        {
+            internal int LayoutIndex;
+            internal GameObject Prefab;
+            internal Vector3 Spot;
         }
 
         // Today's world day, straight from game time.
